GetOsVersion stops telling Windows systems apart after Server 2003. Every NT 6.x system, client or server, comes back as winLater, and Windows XP with Service Pack 3 comes back as plain winXP, which ranks below Service Pack 2. Callers that compare versions or pick behaviour per edition get a vague or wrong answer.

NT 6.0 to 6.3 should each be reported as a distinct edition, with workstation and server kept apart, and XP SP3 should rank above SP2. winLater must keep its number, stay highest and still cover anything newer. GetOsVersion must not start throwing.

The NT branch of GetOsVersion tests versions from newest down, and its first condition sends any 5.x above 5.2 and every major version above 5 to winLater. The comment there even gives 6.1 as an example. So a Windows 7 client and a Windows Server 2008 R2 machine, both reporting 6.1, give the same value, 100, and so do Vista and everything after it. A caller can learn that the system is newer than Server 2003 and nothing else.

The XP case is different in kind, because there the answer is misleading and not just vague. The result starts as winXP, and only the exact texts "Service Pack 2" and "Service Pack 1" change it. A system that reports "Service Pack 3" matches neither and stays at winXP, which is 75. winXPsp2 is 82, so a check such as `>= winXPsp2` fails on a machine that is actually ahead of that level.

Both problems sit in the same mapping, so I treat them as one piece of work: the enum needs more values, and the NT branch needs to produce them. For XP it is one more exact text comparison in the same style as its neighbours, leading to a new winXPsp3. For 6.x the version number alone is not enough, because each minor version is shared by a client and a server release.

The thing that separates the two is the product type byte in OSVERSIONINFOEX. IsDomainController already fills that structure through GetVersionExA and compares the byte with 2. The same byte is 1 for a workstation. I therefore want the native call in one private helper, ReadProductType, which both public methods can use, and I give the two values I need their platform names as constants in place of the bare 2.

The helper returns a bool for success and hands the byte back through an out parameter. I prefer that to a helper that throws, because its two users want different things on failure. IsDomainController turns the last Win32 error into an exception today, and it should go on doing so. GetOsVersion makes no native call of this kind for NT systems now, and it would be a poor surprise if it began to raise exceptions only because it wants a finer answer.

So when the product type cannot be read, the 6.x mapping answers winLater, which is exactly what those systems get at present. Guessing workstation would be worse, since a server would then be named wrongly without any sign of it. The error code survives the extra method level for IsDomainController: it is stored by the P/Invoke layer, and the helper makes no further native call before returning.

The numbering needs care. The values are meant to be compared by order, and the enum's comment promises that winLater is the highest. Other code may compare against it, and a compiled caller may carry the literal 100, so I do not want to move it. Between winServer2003 at 90 and winLater at 100 there are nine free numbers. Eight of them, 91 to 98, take the client and server releases of 6.0, 6.1, 6.2 and 6.3 in order of version.

That uses up the gaps, so the enum comment has to change: it says that values rise with gaps between them, which no longer holds above winServer2003. It also means there is no room for service packs of the 6.x systems, and I leave those out. For the same reason I do not try to name 10.0. Client and server releases from several years share that version number, one remaining slot cannot hold them, and winLater is an honest answer there.

I considered putting the new editions above 100 and raising winLater instead. That would give plenty of room, but it changes the number of an existing member, and any stored or compiled-in 100 would then mean something else. Another option is a second method that reports client or server next to the version. It would leave 6.0 and 6.3 looking the same to everyone who calls GetOsVersion, so it does not solve the main problem.

In the NT branch, the check for major version 6 goes first and passes the minor version to a small private method, GetNT6Version. The old condition follows as an else-if with its wording intact, so 10.0 still reaches winLater, and so would a 5.x above 5.2. A minor version above 3 under major version 6 also ends in winLater through the default case. A separate method keeps the already long switch from gaining another nested one.

Take a Windows 7 client reporting 6.1. Under the present lines the major version is above 5, so the result is winLater, 100. Under the new ones the product type is 1 and the result is win7, 93. A 6.1 server with product type 3 goes from 100 to winServer2008R2, 94, and a domain controller with type 2 gets the same 94, because anything that is not a workstation counts as a server. An XP machine with "Service Pack 3" goes from 75 to winXPsp3, 84.

Callers will notice one thing. Code that tests `== winLater` to mean "Vista or newer" stops matching on 6.x systems, which is the very difference being asked for. Tests of the form `>= winServer2003` or `> winXPsp2` stay true there, since all the new 6.x values lie above 90. Whether any caller uses the equality form still has to be checked. The signatures of the two public methods stay as they are.

One limit comes from the platform. On the .NET Framework, a process without a manifest that declares support for Windows 8.1 is told 6.2 when it runs on 8.1 or later. Environment.OSVersion passes that on, so such a process gets win8 or winServer2012 and not the newer name. Getting round that is a matter for the application's manifest, and I see no reason to read the registry or call undocumented functions from here.

A test can pin the ordering without any special machine: winXPsp3 lies between winXPsp2 and winServer2003, the eight 6.x values rise strictly between winServer2003 and winLater, and winLater is still 100. The mapping itself depends on the running system, so it needs a run on a 6.x client and a 6.x server, with the expected member for each. On a domain controller, IsDomainController should still return true, and on a workstation false, which covers the shared helper.

@@ -2,9 +2,10 @@
  * Identifies the running Windows edition from the runtime's OSVersion data and, through the
  * kernel32 GetVersionExA call, whether the machine is a domain controller. GetOsVersion maps
  * platform, major and minor version, build number and service-pack text onto the WindowVersion
- * enum, falling back to winNotValid for anything it does not recognise. IsDomainController fills
- * the native OSVERSIONINFOEX structure and reads its product type byte. Both methods are static
- * and share no state.
+ * enum, falling back to winNotValid for anything it does not recognise; for NT 6.x it also uses
+ * the product type, to tell workstation from server editions. ReadProductType fills the native
+ * OSVERSIONINFOEX structure and hands back its product type byte, which IsDomainController checks
+ * as well. All methods are static and share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,9 @@
 	public class OSIdentifier
 	{
 		/// <summary>
-		/// Values rise along the list with gaps between them; winNotValid is zero and winLater is
-		/// the highest value.
+		/// Values rise along the list, with gaps between them up to winServer2003; winNotValid is
+		/// zero and winLater is the highest value. The NT 6.x editions fill the room between
+		/// winServer2003 and winLater, so that winLater keeps its number.
 		/// </summary>
 		public enum WindowVersion
 		{
@@ -42,7 +44,16 @@
 			winXP				= 75,
 			winXPsp1			= 80,
 			winXPsp2			= 82,
+			winXPsp3			= 84,
 			winServer2003		= 90,
+			winVista			= 91,
+			winServer2008		= 92,
+			win7				= 93,
+			winServer2008R2		= 94,
+			win8				= 95,
+			winServer2012		= 96,
+			win81				= 97,
+			winServer2012R2		= 98,
 			winLater			= 100
 		}
 
@@ -92,25 +103,41 @@
         [DllImport("kernel32.dll",SetLastError=true, CharSet = CharSet.Ansi)]
         static extern bool GetVersionExA([MarshalAs(UnmanagedType.Struct)] ref OSVERSIONINFOEX lpVersionInfo);
 
+        // Values of the product type byte in OSVERSIONINFOEX; any value other than
+        // VER_NT_WORKSTATION denotes a server edition.
+        const byte VER_NT_WORKSTATION = 1;
+        const byte VER_NT_DOMAIN_CONTROLLER = 2;
+
+        /// <summary>
+        /// Reads the product type byte of the running system. Returns false when the native call
+        /// fails; the last Win32 error is then still available to the caller.
+        /// </summary>
+        static bool ReadProductType(out byte productType)
+        {
+            // Attempt to detect OS internal version
+
+            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
+
+            // The size field must hold the marshalled size of the structure before the call,
+            // because the native function reads it to learn which structure variant it was given.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(osVersionInfo);
+
+            bool bResult = GetVersionExA(ref osVersionInfo);
+            productType = osVersionInfo.wProductType;
+
+            return (bResult);
+        }
+
         public static bool IsDomainController()
         {
             bool bResult = false;
-
-            // Attempt to detect OS internal version
-
-            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
-
-            // The size field must hold the marshalled size of the structure before the call,
-            // because the native function reads it to learn which structure variant it was given.
-            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(osVersionInfo);
+            byte productType;
 
             // On failure the last Win32 error is converted to an HRESULT and raised as an
             // exception.
-            if (GetVersionExA(ref osVersionInfo) == true)
-            {
-                // VER_NT_DOMAIN_CONTROLLER = 0x0000002
-                
-                bResult = (osVersionInfo.wProductType == 2);
+            if (ReadProductType(out productType) == true)
+            {
+                bResult = (productType == VER_NT_DOMAIN_CONTROLLER);
             }
             else
             {
@@ -120,6 +147,37 @@
             }
 
             return (bResult);
+        }
+
+        /// <summary>
+        /// Maps the minor version of an NT 6.x system to its edition. Client and server releases
+        /// share version numbers, so the product type decides between them.
+        /// </summary>
+        static WindowVersion GetNT6Version(int minorVersion)
+        {
+            byte productType;
+
+            // Without the product type the edition is unknown, only that it is newer than 5.2.
+            if (ReadProductType(out productType) == false)
+            {
+                return WindowVersion.winLater;
+            }
+
+            bool isWorkstation = (productType == VER_NT_WORKSTATION);
+
+            switch (minorVersion)
+            {
+                case 0:
+                    return isWorkstation ? WindowVersion.winVista : WindowVersion.winServer2008;
+                case 1:
+                    return isWorkstation ? WindowVersion.win7 : WindowVersion.winServer2008R2;
+                case 2:
+                    return isWorkstation ? WindowVersion.win8 : WindowVersion.winServer2012;
+                case 3:
+                    return isWorkstation ? WindowVersion.win81 : WindowVersion.winServer2012R2;
+                default:
+                    return WindowVersion.winLater;
+            }
         }
 
         public static WindowVersion GetOsVersion()
@@ -137,9 +195,13 @@
             switch( info.Platform )
             {
                 case PlatformID.Win32NT:
-            // NT versions are tested from newest down: 5.2 is winServer2003, and anything above
-            // it, for example 6.1, is winLater.
-            if( (info.Version.Major == 5 && info.Version.Minor > 2) ||  info.Version.Major > 5)
+            // NT versions are tested from newest down: 6.0 to 6.3 have values of their own, 5.2 is
+            // winServer2003, and anything else above it, for example 10.0, is winLater.
+            if(info.Version.Major == 6)
+            {
+                result = GetNT6Version(info.Version.Minor);
+            }
+            else if( (info.Version.Major == 5 && info.Version.Minor > 2) ||  info.Version.Major > 5)
             {
                 result = WindowVersion.winLater;
             }
@@ -152,6 +214,7 @@
                 result = WindowVersion.winXP;
                 // Service-pack text must match exactly; any other text leaves the plain winXP
                 // value.
+                if(info.ServicePack.Equals("Service Pack 3")) result = WindowVersion.winXPsp3;
                 if(info.ServicePack.Equals("Service Pack 2")) result = WindowVersion.winXPsp2;
                 if(info.ServicePack.Equals("Service Pack 1")) result = WindowVersion.winXPsp1;
             }
